The locate module only says whether tracking is on or off. Tracking needs the locate scope, a paired device and an accepted privacy policy, but when it is off nothing outside the module can tell which of these is missing, so a screen cannot tell the user what to do next. Let other code read which conditions are currently unmet, and be told whenever that set changes, even while tracking stays off. The warning logged when tracking stops should also state whether the privacy policy is accepted. The existing on/off value and its notification must behave as they do today.

The refresh works out three separate facts, hasLocateScope, isPairedWithAsset and hasAcceptedPrivacyPolicy, and immediately folds them into one boolean with two && operators. After that line the individual answers survive only as arguments to a warning. Anything outside the method sees ShouldTrackLocation and nothing more, so false can mean seven different combinations, each calling for a different remedy. That is the gap: the module already knows why it is not tracking, and throws the knowledge away.

The second half of the problem is the comparison with ShouldTrackLocation. When the new result equals the current one, nothing is raised. That is right for starting and stopping recording, but a screen explaining the situation to a user needs to hear about progress too. Someone who pairs the device while the policy is still unaccepted has moved from two missing conditions to one, and today that step is silent because the boolean was false before and is false afterwards.

The warning has the same blind spot in a smaller form. It prints the scope and the pairing, and its own comment admits that policy acceptance is left out. If tracking stops purely because the policy is no longer accepted, the line reads User has locate scope: True, Device is paired with asset: True, which gives no reason at all for the stop. I keep the existing wording and append the third condition to it, so the beginning of the message stays as it is.

To carry the reasons I want a flags enum with one bit per condition, plus None and All. Several conditions can be missing together, so a single reason value would force me to invent a priority between them. Three extra booleans would also work, but they would need comparing one by one to detect a change, and a handler would have to take three arguments. A flags value compares with one operator and travels as one argument, and System is already imported for the attribute.

The decision itself should then come from that set instead of sitting beside it. I build the set by adding a bit for each condition that fails, and define the new tracking result as the set being None. This is equivalent to the present conjunction: the set is empty exactly when all three booleans are true. Deriving one from the other means a fourth condition could not later be added to the boolean and forgotten in the explanation.

Take a user who has the scope, on an unpaired device with the policy not accepted, with tracking off. The present lines give false, match the current value and do nothing. The new lines give PairedWithAsset and PrivacyPolicyAccepted together, which differs from the starting value of All, so the new event is raised. Pairing then happens: today that is still false and still silent, while the new lines leave only PrivacyPolicyAccepted and raise the event again. Neither step touches ShouldTrackLocationChanged.

When the policy is finally accepted, the set becomes None and the result becomes true. ShouldTrackLocationChanged fires with true, as it does now, followed by the new event with None. In the other direction, suppose tracking is on and the policy stops being accepted. The result turns false, the warning now ends with Privacy policy accepted: False, the existing event fires with false, and the new one reports PrivacyPolicyAccepted as the only unmet condition.

Order matters here. I store the new set before the flip is handled, so a handler of the existing event that wants the reason already reads the current one. I raise the new event after the existing one, outside the block that handles a flip. That way the on/off notification goes out first and does not depend on how a screen's handler behaves, and the new event can still go out when there is no flip at all.

The starting value needs a choice. The tracking flag begins as false, so the set should not begin as None, because that would claim everything is in place while tracking is off. I start it at All, meaning nothing has been confirmed yet. One consequence is that a first refresh finding all three conditions missing raises no event, since the set has not changed. A screen should therefore read the property when it opens and use the event only for later changes.

The flag and its backing event are static, and a handler added through any instance is raised by a refresh on any instance. The new field and event have to follow the same pattern; an instance field next to a static flag could report All on one instance while ShouldTrackLocation says true. The new members belong to LocateModule itself and I leave IShouldTrackLocation alone, since extending an interface could break other implementers. Code that holds only the interface will probably need the concrete type to read the reasons, which is worth checking when a screen takes this up.

A few comments need care as well. The opening description speaks of one change event, and there will be two. The remark that nothing is raised when the result matches holds only for ShouldTrackLocationChanged from now on. The note on the initial evaluation refers to the change event firing only when all three conditions hold, which becomes ambiguous, so it should name the event it means. The comment about the warning has to go, because its content is no longer true.

Tests should drive each condition separately and check the reported set, including two missing at once. The most valuable case is a change of reason while tracking stays off: the new event fires once and ShouldTrackLocationChanged stays silent. Repeating a refresh with identical answers should raise neither. A flip should raise both, the existing one first, with the set already current inside its handler. Since the state is static, each test must account for what an earlier one left behind, or the starting value of All cannot be relied on.

@@ -4,9 +4,10 @@
  * ScopeName, the last known enrollment pair status is true, and the privacy policy has been
  * accepted locally. Init resolves the services and subscribes to session, pairing and policy
  * change events. Each of those events re-runs RefreshShouldTrackLocation, which raises
- * ShouldTrackLocationChanged only when the result flips. The tracking flag, both permission
- * services and the change event are static, so every instance shares them, and the permission
- * request only acts after Init has set those services.
+ * ShouldTrackLocationChanged only when the result flips, and UnmetTrackingRequirementsChanged
+ * whenever the set of conditions that do not hold changes. The tracking flag, the unmet set, both
+ * permission services and the change events are static, so every instance shares them, and the
+ * permission request only acts after Init has set those services.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,30 @@
         public const string DefaultTitle = "Locate";
 
         /// <summary>
+        /// The conditions that must all hold before the device location is tracked.
+        /// </summary>
+        [Flags]
+        public enum TrackingRequirements
+        {
+            None = 0,
+            LocateScope = 1,
+            PairedWithAsset = 2,
+            PrivacyPolicyAccepted = 4,
+            All = LocateScope | PairedWithAsset | PrivacyPolicyAccepted
+        }
+
+        /// <summary>
         /// Static, so every instance reports the same value; only RefreshShouldTrackLocation writes
         /// it, and it starts false, so tracking is off until a refresh finds all three conditions
         /// true.
         /// </summary>
         private static bool _shouldTrackLocation = false;
         /// <summary>
+        /// Static like the flag above and written in the same place. Starts as All, because no
+        /// condition has been confirmed before the first refresh.
+        /// </summary>
+        private static TrackingRequirements _unmetTrackingRequirements = TrackingRequirements.All;
+        /// <summary>
         /// Null until Init runs; RequestRequiredPermissions skips any service that is still null.
         /// </summary>
         private static ILocationPermissionsManager _locationPermissionsManager = null;
@@ -69,6 +88,24 @@
         public event Action<bool> ShouldTrackLocationChanged {
             add => _shouldTrackLocationChanged += value;
             remove => _shouldTrackLocationChanged -= value;
+        }
+
+        /// <summary>
+        /// The conditions that did not hold at the last refresh; None means nothing is missing.
+        /// </summary>
+        public TrackingRequirements UnmetTrackingRequirements => _unmetTrackingRequirements;
+
+        /// <summary>
+        /// Static backing event, shared by all instances in the same way as the one above.
+        /// </summary>
+        private static event Action<TrackingRequirements>? _unmetTrackingRequirementsChanged;
+
+        /// <summary>
+        /// Raised whenever the unmet conditions change, even if tracking stays off.
+        /// </summary>
+        public event Action<TrackingRequirements> UnmetTrackingRequirementsChanged {
+            add => _unmetTrackingRequirementsChanged += value;
+            remove => _unmetTrackingRequirementsChanged -= value;
         }
 
         public IEnumerable<MenuItem> GetSubMenuItems() => Enumerable.Empty<MenuItem>();
@@ -166,8 +203,8 @@
 
             tokenEnrollmentService.ListenForTokenUpdates();
 
-            // Initial evaluation: because the flag starts false, the change event fires here only
-            // if all three conditions already hold.
+            // Initial evaluation: because the flag starts false, ShouldTrackLocationChanged fires
+            // here only if all three conditions already hold.
             await RefreshShouldTrackLocation();
 
             Log.Info($"Locate module initialized - ShouldTrackLocation = {ShouldTrackLocation}");
@@ -180,20 +217,31 @@
             var isPairedWithAsset = _enrollmentPairStatusService?.GetLastKnownEnrollmentPairStatus() ?? false;
             var hasAcceptedPrivacyPolicy = await _privacyPolicyService?.HasAcceptedPrivacyPolicyLocal();
 
-            // All three must be true; for example scope true, paired true and policy not accepted
-            // gives false.
-            var newShouldTrackLocation = hasLocateScope && isPairedWithAsset && hasAcceptedPrivacyPolicy;
-
-            // Nothing is logged or raised when the result matches the current value, so repeated
-            // triggers with the same outcome are no-ops.
+            var newUnmetRequirements = TrackingRequirements.None;
+            if (!hasLocateScope)
+                newUnmetRequirements |= TrackingRequirements.LocateScope;
+            if (!isPairedWithAsset)
+                newUnmetRequirements |= TrackingRequirements.PairedWithAsset;
+            if (!hasAcceptedPrivacyPolicy)
+                newUnmetRequirements |= TrackingRequirements.PrivacyPolicyAccepted;
+
+            // All three must hold; for example scope true, paired true and policy not accepted
+            // leaves PrivacyPolicyAccepted unmet and gives false.
+            var newShouldTrackLocation = newUnmetRequirements == TrackingRequirements.None;
+
+            // Stored before either event is raised, so every handler can read the current reasons.
+            var unmetRequirementsChanged = newUnmetRequirements != _unmetTrackingRequirements;
+            _unmetTrackingRequirements = newUnmetRequirements;
+
+            // Nothing is logged and ShouldTrackLocationChanged is not raised when the result
+            // matches the current value.
             if (newShouldTrackLocation != ShouldTrackLocation)
             {
                 if (!newShouldTrackLocation)
                 {
-                    // The message reports scope and pairing only; privacy policy acceptance is not
-                    // included.
                     Log.Warning($"LocateModule | Stopped logging: User has locate scope: {hasLocateScope} " +
-                        $"| Device is paired with asset: {isPairedWithAsset}");
+                        $"| Device is paired with asset: {isPairedWithAsset} " +
+                        $"| Privacy policy accepted: {hasAcceptedPrivacyPolicy}");
                 }
                 else
                 {
@@ -205,6 +253,12 @@
                 _shouldTrackLocation = newShouldTrackLocation;
                 _shouldTrackLocationChanged?.Invoke(ShouldTrackLocation);
             }
+
+            // Outside the block above, because the reasons can change while tracking stays off.
+            if (unmetRequirementsChanged)
+            {
+                _unmetTrackingRequirementsChanged?.Invoke(UnmetTrackingRequirements);
+            }
         }
 
         /// <summary>
